The type-B player icon can end up with more than one team mark lit. When SetMark runs again on an icon whose player or role has changed, for example from keyman to bench keyman, the new mark appears but the old one stays visible and keeps blinking. A friend mark left over from an own-team rental player also survives on friend, other-team and rival icons. Each SetMark call should leave at most one mark showing and blinking, whatever was shown before. Which team is consulted, the keyman-first priority and the hide-all behaviour must stay as they are.

SetMark is meant to pick one mark for the player. It asks which team the icon belongs to, in the order friend, other, own and rival, then tests keyman before bench keyman, with the rental check last on the own-team side. The picking is sound. The trouble is what happens after a pick: each branch touches only the mark it has chosen, and the comment at the top says so outright: only the mark being shown is updated.

That works on an icon whose marks all start hidden. It fails on the second call. When the keyman test succeeds, the branch calls ShowKeymanMark(true) and sets is_blink_keyman_mark, and nothing is said about the bench or friend marks. When the bench test succeeds, the keyman mark is left alone in the same way. Whatever an earlier call switched on stays on until some later call happens to reach a branch that switches it off.

Take an own-team icon where GetKeymanId returns 101 and GetBenchId returns 102. With player_id 101, the first comparison matches, so the keyman mark is shown and blinks. Now the same icon is given player 102 and SetMark(true) runs again. The keyman comparison fails, the bench comparison matches, and the present code shows the bench mark and sets its blink flag. The keyman mark is never hidden, so player 102 carries both marks and both blink flags are true.

The friend mark has a wider hole. It is only changed in the own-team branch, when neither keyman test matches, and in the final else that hides everything. Suppose the icon shows rental player 205, so ShowFriendMark(true) has run, and it is then used for a friend-team player who is neither keyman nor bench keyman. The present friend branch hides the keyman and bench marks and leaves the friend mark lit. The other-team and rival branches do the same.

SetMark is public and Init ends by calling it with _is_use_marks, so both a repeated Init and a direct SetMark call reach this path. The formation screens work out the other-team keyman and bench flags member by member, so the role behind an icon is something callers do vary. Whether a given screen keeps its icon objects between refreshes or builds new ones still has to be checked, but the method should not depend on that.

The smallest remedy would be to put the missing hide calls into every branch. That means four more lines in each keyman and bench case, across four teams, on top of blocks that already repeat each other. The present gap is what that style produces: every branch has to remember every mark, and most of them forget. I do not want to extend the pattern that caused the problem.

Another option is to hide all three marks at the start and let the branches switch one back on. It is short, but a mark that should simply stay lit would be turned off and on again on every call. If the base methods toggle game objects, which is probable, that could restart whatever runs when they are enabled. I would rather give each mark its final state once.

So I separate choosing from showing. SetMark starts with a local mark set to E_SHOWN_MARK.NONE, and the branches do nothing but assign KEYMAN, BENCH_KEYMAN or FRIEND to it. At the end, one call to ShowOnlyMark turns that value into three booleans and passes each to its Show method and its blink flag. Since only one value can be held, at most one of the three booleans is true, and every call settles all three marks.

An enum suits this better than three local booleans, because two booleans could both be set by mistake and the enum cannot express that. It stays private to the class, since no caller needs to name a mark, and SetMark keeps its signature. ShowOnlyMark goes through the keyman, friend and bench marks in the order the present hide-all block uses, so a call with _show false issues the same calls in the same order as today.

Run the examples again. For player 102 the keyman comparison fails, the bench comparison sets mark to BENCH_KEYMAN, and ShowOnlyMark calls ShowKeymanMark(false), ShowFriendMark(false) and ShowBenchKeymanMark(true), with blink flags to match. For the friend-team player who follows rental player 205, neither lookup matches, mark stays NONE, and all three marks are hidden, the friend mark included.

The own-team rules need care, because the rental test sits inside the else of the two keyman tests. Turning it into a third else if keeps that meaning: rental_id is compared only when player_id is neither the keyman nor the bench keyman. The existing remark that a rental player who is also bench keyman shows the bench mark alone remains true, and now holds even if the friend mark was lit beforehand. The three lookups and their fixed arguments are not touched.

There is one visible consequence to be clear about. On friend, other-team and rival icons, SetMark(true) now actively hides the friend mark, where before it left it alone. If the base Init lights that mark itself for such icons, the final SetMark call would now put it out; I think that is unlikely, given that this method owns the mark decisions, but it should be checked. Code that calls ShowFriendMark after Init is unaffected until the next SetMark.

Several comments have to follow the behaviour. The one claiming that only the shown mark is updated becomes wrong, as does the rival remark that its branch never updates the friend mark, since that mark is now hidden there. The class summary still rightly tells callers to run the setters before Init or call SetMark again, and it can now also promise that such a repeated call leaves no earlier mark behind.

A test should drive one icon through role changes rather than build a new one per case. The pairs worth pinning are keyman to bench keyman and back, rental to keyman, and rental to an unmarked player on the friend, other-team and rival sides, checking after each step that exactly the expected mark and blink flag are on. SetMark(false) after any of them should leave everything off, and repeating the same call should change nothing. A rental player who is also bench keyman should still show only the bench mark.

@@ -3,11 +3,24 @@
 /// the icon type before the base start; Init stores the scale, id kind and team side, runs the base
 /// Init and then fills the details, ending with SetMark. The mark logic follows the same branch
 /// order as the type-A icon, with flags from the setters choosing the source, so those setters must
-/// run before Init or be followed by another SetMark call.
+/// run before Init or be followed by another SetMark call. Every SetMark call settles all three
+/// marks, so at most one is left showing and none remains from an earlier call.
 /// </summary>
 public class PlayerIconB : PlayerIconBase
 {
     const float icon_scale = 1f;
+
+    /// <summary>
+    /// The mark chosen by SetMark. A single value, because an icon shows at most one mark.
+    /// </summary>
+    private enum E_SHOWN_MARK
+    {
+        NONE,
+        KEYMAN,
+        BENCH_KEYMAN,
+        FRIEND,
+    }
+
     private bool is_friend_team = false;
     private bool is_other_team = false;
     private bool is_other_team_keyman = false;
@@ -76,48 +89,32 @@
 
     public override void SetMark(bool _show)
     {
+        E_SHOWN_MARK mark = E_SHOWN_MARK.NONE;
+
         if (_show)
         {
             // Friend team is checked first, then other team, own team and rival; within each,
-            // keyman takes priority over bench keyman, and only the mark being shown is updated.
+            // keyman takes priority over bench keyman. The branches only choose the mark.
             if (is_friend_team)
             {
                 if (UI_get_comm_datas.IsFriendKeyman(player_id, player_id_is_master_id))
                 {
-                    ShowKeymanMark(true);
-                    is_blink_keyman_mark = true;
+                    mark = E_SHOWN_MARK.KEYMAN;
                 }
                 else if (UI_get_comm_datas.IsFriendBenchKeyman(player_id, player_id_is_master_id))
                 {
-                    ShowBenchKeymanMark(true);
-                    is_blink_bench_keyman_mark = true;
-                }
-                else
-                {
-                    ShowKeymanMark(false);
-                    is_blink_keyman_mark = false;
-                    ShowBenchKeymanMark(false);
-                    is_blink_bench_keyman_mark = false;
+                    mark = E_SHOWN_MARK.BENCH_KEYMAN;
                 }
             }
             else if (is_other_team)
             {
                 if (is_other_team_keyman)
                 {
-                    ShowKeymanMark(true);
-                    is_blink_keyman_mark = true;
+                    mark = E_SHOWN_MARK.KEYMAN;
                 }
                 else if (is_other_team_bench_keyman)
                 {
-                    ShowBenchKeymanMark(true);
-                    is_blink_bench_keyman_mark = true;
-                }
-                else
-                {
-                    ShowKeymanMark(false);
-                    is_blink_keyman_mark = false;
-                    ShowBenchKeymanMark(false);
-                    is_blink_bench_keyman_mark = false;
+                    mark = E_SHOWN_MARK.BENCH_KEYMAN;
                 }
             }
             else if (is_my_team)
@@ -130,70 +127,56 @@
 
                 if (keyman_id == player_id)
                 {
-                    ShowKeymanMark(true);
-                    is_blink_keyman_mark = true;
+                    mark = E_SHOWN_MARK.KEYMAN;
                 }
                 else if (bench_id == player_id)
                 {
-                    ShowBenchKeymanMark(true);
-                    is_blink_bench_keyman_mark = true;
+                    mark = E_SHOWN_MARK.BENCH_KEYMAN;
                 }
-                else
+                else if (rental_id == player_id)
                 {
-                    ShowKeymanMark(false);
-                    is_blink_keyman_mark = false;
-                    ShowBenchKeymanMark(false);
-                    is_blink_bench_keyman_mark = false;
-
                     // Checked only when neither keyman mark applies, e.g. a rental player who is
                     // also bench keyman shows the bench mark alone.
-                    if (rental_id == player_id)
-                    {
-                        ShowFriendMark(true);
-                        is_blink_friend_mark = true;
-                    }
-                    else
-                    {
-                        ShowFriendMark(false);
-                        is_blink_friend_mark = false;
-                    }
+                    mark = E_SHOWN_MARK.FRIEND;
                 }
             }
             else
             {
-                // Reached when no team flag is set and _is_my_team was false; unlike the type-A
-                // icon, this branch never updates the friend mark.
+                // Reached when no team flag is set and _is_my_team was false; this branch never
+                // chooses the friend mark.
                 int rival_keyman_id = UI_get_comm_datas.GetRivalKeymanId();
                 int rival_bench_member = UI_get_comm_datas.GetRivalBenchKeymanId();
 
                 if (rival_keyman_id == player_id)
                 {
-                    ShowKeymanMark(true);
-                    is_blink_keyman_mark = true;
+                    mark = E_SHOWN_MARK.KEYMAN;
                 }
                 else if (rival_bench_member == player_id)
                 {
-                    ShowBenchKeymanMark(true);
-                    is_blink_bench_keyman_mark = true;
-                }
-                else
-                {
-                    ShowKeymanMark(false);
-                    is_blink_keyman_mark = false;
-                    ShowBenchKeymanMark(false);
-                    is_blink_bench_keyman_mark = false;
+                    mark = E_SHOWN_MARK.BENCH_KEYMAN;
                 }
             }
         }
-        else
-        {
-            // Hides every mark and stops all blinking.
-            ShowKeymanMark(false);
-            is_blink_keyman_mark = false;
-            ShowFriendMark(false);
-            is_blink_friend_mark = false;
-            ShowBenchKeymanMark(false);
-            is_blink_bench_keyman_mark = false;
-        }
+
+        // When _show is false the mark is still NONE, which hides every mark.
+        ShowOnlyMark(mark);
+    }
+
+    /// <summary>
+    /// Shows and blinks the given mark and hides the others. NONE hides every mark and stops all
+    /// blinking.
+    /// </summary>
+    private void ShowOnlyMark(E_SHOWN_MARK _mark)
+    {
+        bool is_keyman = _mark == E_SHOWN_MARK.KEYMAN;
+        bool is_friend = _mark == E_SHOWN_MARK.FRIEND;
+        bool is_bench_keyman = _mark == E_SHOWN_MARK.BENCH_KEYMAN;
+
+        ShowKeymanMark(is_keyman);
+        is_blink_keyman_mark = is_keyman;
+        ShowFriendMark(is_friend);
+        is_blink_friend_mark = is_friend;
+        ShowBenchKeymanMark(is_bench_keyman);
+        is_blink_bench_keyman_mark = is_bench_keyman;
     }
 }
